A guest's share of a split payment counts as processed as soon as its prepays reach its sum. A share with sum 0 and no payments therefore looks exactly like one that has really been paid. In the other direction, a share that is only partly prepaid looks the same as one with no money against it. The payment screen needs a read-only, bindable indication on each share of whether the guest has actually prepaid anything. It should stay current as payments change. When a share counts as processed or editable must not change.

Today a share reports its payment state through IsProcessed, and CalcIsProcessed reduces everything to one comparison: the total of the guest's Prepay items against model.Sum, with >=. That answers whether the share is covered, but the total itself is thrown away. Nothing else on the share says whether money has come in. CanEdit does not help, because its tracker entry lists only SumProperty and IsProcessedProperty as sources, so it can know no more than those two values do.

Two cases show the loss. With Sum 0 and no prepays, the comparison is 0 >= 0 and IsProcessed is true. With Sum 100 and a prepay of 100 it is 100 >= 100, also true. A screen that marks processed shares as paid would treat both alike. At the other end, Sum 100 with a prepay of 40 gives false, and so does Sum 100 with no prepay at all, so a share that already holds a guest's money cannot be told from an untouched one.

I want a separate boolean, HasPrepay, that is true when the guest's prepaid total is above zero. Under the new lines the empty share gives IsProcessed true and HasPrepay false, while the fully paid one gives true and true. The share of 100 with 40 prepaid gives false and true, and the untouched share of 100 gives false and false. The four situations become four distinct pairs, and the IsProcessed half of each pair is what it is now.

The tempting shortcut is to tighten IsProcessed so that an empty share no longer qualifies. I reject that because the existing comment describes the 0 >= 0 result as the intended outcome, and PaymentScreenModel builds several tracking paths on IsProcessedProperty, both for the selected item and for the whole collection of shares. Changing its meaning would probably shift when the screen considers a split finished. An additional value leaves those paths alone, and anything that needs the distinction can combine a path with the new property in the same manner.

Both calculations need the same total, so I move the Where and Sum chain into CalcPrepaidSum and let CalcIsProcessed and CalcHasPrepay each compare its result. Writing the filter twice would invite the two flags to disagree later about which items belong to the guest. The filter keeps its two conditions, Kind equal to PaymentKind.Prepay and a matching GuestId, and IsProcessed keeps its >=, so overpayment still counts as processed.

I compare the total with zero instead of asking whether any matching item exists. A prepay item can probably sit in the list with a sum of 0 before an amount is entered, and such an item is not money received. The new tracker entry uses paymentItemSumPath and paymentItemKindPath, because those are the inputs that can move the total. SumProperty is left out on purpose: changing what the guest owes does not change what the guest has paid. A later change to an item's GuestId is not among the tracked sources of IsProcessed either, so both flags share that limit, and I leave it as it is.

The property follows the pattern of its neighbours: a private key from RegisterReadOnly, a public DependencyProperty taken from that key, and a getter with no setter, so outside code can bind to it but not write it. The header comment lists the read-only values and what the tracker recomputes, so it has to mention the new one. Code that holds a share through an interface may also need the member declared there. That still has to be checked, and bindings against the object itself do not depend on it.

A test should pin the four pairs above and then the transitions. Raising a prepay from 0 to 40 on a share of 100 must turn HasPrepay on while IsProcessed stays false, and switching that item's Kind away from Prepay must turn it off again. A prepay belonging to another guest must leave it false. Finally, changing Sum from 100 to 0 with no prepays should turn IsProcessed true without touching HasPrepay, which is the case this change is for.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for one guest's share of a split payment. It exposes read-only IsProcessed,
- * CanEdit and Sum values, editable organization and company details, and an e-invoice print flag
- * (default true). A static DependenciesTracker recomputes IsProcessed when any payment item's Sum
- * or Kind changes or when this share's Sum changes. It recomputes CanEdit from Sum and
- * IsProcessed. Subclasses supply Sum through its protected setter.
+ * CanEdit, HasPrepay and Sum values, editable organization and company details, and an e-invoice
+ * print flag (default true). A static DependenciesTracker recomputes IsProcessed when any payment
+ * item's Sum or Kind changes or when this share's Sum changes. It recomputes HasPrepay from the
+ * payment items alone, and CanEdit from Sum and IsProcessed. Subclasses supply Sum through its
+ * protected setter.
  */
 using System.Linq;
 using System.Windows;
@@ -28,6 +29,9 @@
 		private static readonly DependencyPropertyKey CanEditPropertyKey = RegisterReadOnly(o => o.CanEdit);
 		public static readonly DependencyProperty CanEditProperty = CanEditPropertyKey.DependencyProperty;
 
+		private static readonly DependencyPropertyKey HasPrepayPropertyKey = RegisterReadOnly(o => o.HasPrepay);
+		public static readonly DependencyProperty HasPrepayProperty = HasPrepayPropertyKey.DependencyProperty;
+
 		private static readonly DependencyPropertyKey SumPropertyKey = RegisterReadOnly(o => o.Sum);
 		public static readonly DependencyProperty SumProperty = SumPropertyKey.DependencyProperty;
 
@@ -47,6 +51,12 @@
 		public bool IsProcessed => (bool) GetValue(IsProcessedProperty);
 
 		public bool CanEdit => (bool) GetValue(CanEditProperty);
+
+		/// <summary>
+		/// True when the guest has prepaid any amount. Tells a paid share from an empty one, which
+		/// is processed as well, and a partly prepaid share from an untouched one.
+		/// </summary>
+		public bool HasPrepay => (bool) GetValue(HasPrepayProperty);
 
 		public decimal Sum
 		{
@@ -86,19 +96,34 @@
 			// refreshes CanEdit.
 			Tracker = new DependenciesTracker<SplitInfoBase>()
 				.AddDependency(IsProcessedPropertyKey, CalcIsProcessed, paymentItemSumPath, paymentItemKindPath, SumProperty)
+				.AddDependency(HasPrepayPropertyKey, CalcHasPrepay, paymentItemSumPath, paymentItemKindPath)
 				.AddDependency(CanEditPropertyKey, CalcCanEdit, SumProperty, IsProcessedProperty);
 		}
 
 		/// <summary>
-		/// A share is processed once the sums of the prepays tied to this guest (a guest's share is deposited as one) reach
-		/// Sum, so overpayment also counts. With Sum 0 and no payments, 0 &gt;= 0 makes it
-		/// processed.
+		/// Total of the prepays tied to this guest (a guest's share is deposited as one). Payments
+		/// of other kinds and prepays of other guests are left out.
+		/// </summary>
+		private static decimal CalcPrepaidSum(SplitInfoBase model)
+		{
+			return model.paymentScreenModel.PaymentItems
+				.Where(i => i.Kind == PaymentKind.Prepay && i.Item.GuestId == model.Guest.Id)
+				.Sum(i => i.Sum);
+		}
+
+		/// <summary>
+		/// A share is processed once its prepaid total reaches Sum, so overpayment also counts.
+		/// With Sum 0 and no payments, 0 &gt;= 0 makes it processed.
 		/// </summary>
 		private static bool CalcIsProcessed(SplitInfoBase model)
 		{
-			return model.paymentScreenModel.PaymentItems
-				.Where(i => i.Kind == PaymentKind.Prepay && i.Item.GuestId == model.Guest.Id)
-				.Sum(i => i.Sum) >= model.Sum;
+			return CalcPrepaidSum(model) >= model.Sum;
+		}
+
+		private static bool CalcHasPrepay(SplitInfoBase model)
+		{
+			// A prepay item whose sum is still 0 is not money received.
+			return CalcPrepaidSum(model) > 0;
 		}
 
 		private static bool CalcCanEdit(SplitInfoBase model)
